When the X-ray tool scans a target, the bone shown in the pop-up is not always the one the player saw under the lens. The pop-up picks its bone by the target's sibling index in the scene hierarchy. Every frame, though, the bones are kept over the targets by their position in the targets list. When those two orders differ, the pop-up shows another object's bone, or fails because there is no bone at that index. The pop-up should always show the bone that was drawn over the scanned target, however the targets are arranged in the hierarchy.

Two places decide which child of the bone layer belongs to which target. RepositionBones runs every frame. For each index i over targets, it copies position, localScale and rotation from targets[i] onto transform.GetChild(0).GetChild(i). That is what the player sees: bone child i sits over targets[i]. ShowRentgenPopUp reaches the same bone layer, but indexes it with target.GetSiblingIndex(), the target's place among its own siblings in the hierarchy. A comment above that line already admits the weakness. It says the two orders must agree, and nothing makes them agree.

Sibling order and list order are set in different places, so they drift apart easily. If the targets share a parent with another child placed before them, their sibling indices no longer start at zero. If someone reorders the objects in the hierarchy, or fills the targets list in a different order from the scene, the indices are shifted. Nothing in the class checks either order against the other.

Here is an example. Say targets holds Coin then Key, and both sit under one parent in the order Key, Coin. RepositionBones puts bone child 0 over Coin and bone child 1 over Key. The player drags the lens onto Coin, and the trigger records Coin as target. When the Rentgen animation calls ShowRentgenPopUp, Coin's sibling index is 1. So swallowedInRentgen and the Swallowed sprite come from bone child 1, which was drawn over Key. The pop-up shows the key's bone for the coin.

Now say the same parent also has a background image as its first child. Coin then has sibling index 2. With only two bone children, GetChild(2) is out of range. Unity throws "Transform child out of bounds", and the pop-up never opens, while the tool has already been locked.

The pairing that matters is the one the player sees, so RepositionBones' list-order pairing is the one to keep. The pop-up should find the scanned target's position in targets and take that bone child. The target field is only ever set in OnTriggerEnter2D, just after targets.Contains(other.gameObject) succeeds, so targets.IndexOf(target.gameObject) always finds it. For the first example, IndexOf gives 0 for Coin. The pop-up then takes bone child 0, the bone that was over the coin. In the second example, the background image no longer matters: the index is still 0.

Another fix suggests itself: keep GetSiblingIndex and require level designers to line up the list with the hierarchy. That keeps the fragile contract and only moves it into scene setup, where nothing checks it. Sorting targets by sibling index at startup is another option, but it would change the order CleanUpLevelManager sees in targets, and it would reshuffle the bones the player already sees. Using the list index in the one place that disagrees is the smallest change, and it changes nothing a caller can observe apart from the pop-up now being right.

I also want the pairing rule written down once, so the two places cannot drift again. I will add a small private helper that returns the bone-layer child for a given target index. Both RepositionBones and ShowRentgenPopUp will call it. It is private, so no other class is affected. While I am in RepositionBones, I will read the bone and the followed target into locals once per iteration. The old code repeated transform.GetChild(0).GetChild(i) three times per iteration. The per-frame behaviour stays the same: same position, localScale and rotation copies, in the same order.

ShowRentgenPopUp also reads the same bone twice, once for swallowedInRentgen and once for the sprite. Each read repeats the long GetChild chain with the sibling index. I will resolve the bone's first child once and use it for both. That keeps the two values in step by construction. The remaining lines stay in their order: bones.localScale = tempScale, the ShowPopUpMenu call on the Canvas MenuManager, and the BinArrive animation. The comment about the two orders agreeing becomes false and goes. In its place, a comment will say that the pop-up and RepositionBones share the list-position pairing.

The header comment says ShowRentgenPopUp fills the Swallowed item "from the matching bone image". That is vague enough to have hidden the mismatch. I will reword it to say the bone is the one kept over the scanned target. It should also mention that bones pair with targets by list position, so the next reader knows where that rule comes from.

A few edge cases. The bone layer may still have fewer children than targets. In that case RepositionBones throws every frame, as it already does today, because the helper keeps the same GetChild call. I am not adding a guard there, because that would hide a broken scene rather than fix the pairing. If the same GameObject appears twice in targets, IndexOf returns the first entry. Its bone is the one RepositionBones placed over that target, and later indices only move their own bone children onto the same spot, so the result matches what is drawn. The trigger and Approach do not change: they still record the target, lock this tool and the scissors, and glide onto it.

Outside callers keep working. CleanUpLevelManager reads rentgen.targets.Count, and the tests create the tool through Tool<Rentgen>. Neither public fields nor public methods change name or signature.

A test should pin the case that was broken. It should build two targets whose sibling order is the reverse of their list order, plus a bone layer with two children, each holding a bone image with a distinct sprite. After a scan of the first list entry, it should check that swallowed.swallowedInRentgen is the bone under bone child 0, and that the Swallowed Image sprite equals that bone's sprite. A second case should give the targets' parent an extra leading child and check that the pop-up still opens without an out-of-range error. That case probably needs the scan to be driven through a trigger contact, or the target set up as the scene would set it; that still has to be checked against how the existing tests drive the tools.

@@ -2,8 +2,9 @@
  * X-ray drag tool whose first child holds one bone image per target, kept over the targets every
  * frame. Touching a target records it in CleanUpLevelManager.scannedObjectColl, stops dragging of
  * this tool and the scissors, glides onto the target and plays the Rentgen animation.
- * ShowRentgenPopUp then fills the Swallowed item from the matching bone image and opens the
- * pop-up. BackToStartRentgen returns the tool to its start.
+ * ShowRentgenPopUp then fills the Swallowed item from the bone image kept over the scanned target
+ * (bones pair with targets by list position) and opens the pop-up. BackToStartRentgen returns the
+ * tool to its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +61,11 @@
 
     public void ShowRentgenPopUp()
     {
-        // The bone is picked by the target's sibling index, while RepositionBones pairs bones with
-        // list positions, so the two orders must agree.
-        swallowed.swallowedInRentgen = transform.GetChild(0).GetChild(target.GetSiblingIndex()).GetChild(0).gameObject;
-        swallowed.GetComponent<Image>().sprite = transform.GetChild(0).GetChild(target.GetSiblingIndex()).GetChild(0).GetComponent<Image>().sprite;
+        // The pop-up shows the bone that RepositionBones keeps over the scanned target, so both
+        // pick it by the target's position in targets, whatever its place in the hierarchy.
+        Transform scannedBone = BoneFor(targets.IndexOf(target.gameObject)).GetChild(0);
+        swallowed.swallowedInRentgen = scannedBone.gameObject;
+        swallowed.GetComponent<Image>().sprite = scannedBone.GetComponent<Image>().sprite;
         bones.localScale = tempScale;
         GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(popUpRentgen);
         trashCanAnimator.Play("BinArrive");
@@ -74,14 +76,22 @@
         StartCoroutine(BackToStartRentgenCoroutine());
     }
 
+    // Child index of the bone layer belongs to targets[index]; every bone lookup goes through here.
+    Transform BoneFor(int index)
+    {
+        return transform.GetChild(0).GetChild(index);
+    }
+
     void RepositionBones()
     {
         for(int i = 0; i < targets.Count; i++)
         {
-            // Child i of the bone layer follows targets[i] in position, scale and rotation.
-            transform.GetChild(0).GetChild(i).position = targets[i].transform.position;
-            transform.GetChild(0).GetChild(i).localScale = targets[i].transform.localScale;
-            transform.GetChild(0).GetChild(i).rotation = targets[i].transform.rotation;
+            // Each bone follows its paired target in position, scale and rotation.
+            Transform bone = BoneFor(i);
+            Transform follow = targets[i].transform;
+            bone.position = follow.position;
+            bone.localScale = follow.localScale;
+            bone.rotation = follow.rotation;
         }
     }
 
